The insertion point worked out from a touch in the matching result list can disagree with the rows on the panel. When the panel has a vertical border, a touch in the upper half of a row can resolve to the boundary below it. A touch well above or below the list gives an index and position outside it. Touches should resolve to the nearest real boundary, from above the first row to below the last. Row placement, list height, scroll range and insertion points should follow one shared definition of the layout, with rows and scrolling otherwise as today.

The list has one simple geometry: rows of equal pitch, where the pitch is selectCollider.height plus verticalMargin, stacked from top to bottom with verticalBorder above and below, and the whole thing centred on the panel. The trouble is that this geometry is written out by hand wherever it is needed. AllBuild has its own version, GetInsertLoactionOfScreenPoint has another and GetInsertLoactionOfPanelPoint a third, and they are not quite the same.

The mismatch sits in the border. AllBuild puts the first row's centre at half the height, minus verticalBorder, minus half a pitch, so the top edge of the first row lies one border below the top of the panel. GetInsertLoactionOfPanelPoint respects that, because its cp term includes verticalBorder. GetInsertLoactionOfScreenPoint does not: it measures the touch from hsize/2, the panel's outer edge, and never takes the border off. With a border of zero the two agree, which makes the slip easy to overlook.

Some numbers make it concrete. Take a collider height of 80, a margin of 10, a border of 20 and three rows. The pitch is 90, the total height 310, the row centres 90, 0 and -90, and the boundaries 135, 45, -45 and -135. A touch at local y 100 lies in the upper half of the first row, so the nearest boundary is the one at 135, index 0. The present expression computes -100 + 155 + 45, which is 100, divides by 90 and truncates to 1. GetInsertLoactionOfPanelPoint then turns 1 into 45, so the position lands under the row instead of over it.

The second gap is the range. The existing comment already says the result is not bounded by partsCount. In the same example a touch at local y -200 gives 400/90, truncated to 4, although only 0 to 3 are meaningful for three rows, and the position becomes -225, well below the bottom edge at -155. At the other end, a touch at 300 gives -100/90, truncated to -1, and a position of 225, above the panel's top edge. An index like that is also an unsafe thing to hand to anything that inserts into a list.

I could subtract verticalBorder in the one expression that lacks it and clamp there. That would cure both symptoms, but it would leave the same layout spelled out three times, which is how the two helpers came to differ in the first place. The better step is to state the layout once and let the build and both insertion helpers read it.

Four small private members are enough. rowPitch is the distance from one row to the next, rowsHeight is the total height for the current partsCount, GetRowBoundaryY gives the local y of a boundary by index, and GetNearestRowBoundary is its inverse for a touch. Keeping the last two side by side matters most, because one must undo the other: the inverse measures depth from GetRowBoundaryY(0), so the border is accounted for by construction and cannot be forgotten on one side only.

For the rounding I keep the existing approach of adding half a pitch, dividing and casting to int, so that a touch in the lower half of a row moves on to the next boundary. The cast truncates toward zero, so small negative values become 0 and larger ones become negative integers. Mathf.Clamp against 0 and partsCount then settles both ends, and I see no need for a separate floor.

Running the same inputs through the new arithmetic, the touch at 100 has a depth of 35. With the half pitch that is 80, and 80/90 truncates to 0, which maps back to 135. The touch at -200 has a depth of 335, so 380/90 gives 4, which is clamped to 3 and maps to -135, the bottom edge of the last row. The touch at 300 ends at 0 and 135. With a border of zero, a touch at 50 is still 130/90, index 1, at y 45, so panels without a border keep their results inside the list.

In AllBuild, hmergin, hsize and the starting tmpls take their values from the shared members, and those values are the same as before. I leave the loop stepping down by hmergin rather than asking for each row's position. AddBuidPart runs inside that loop, and I do not want row placement to depend on whether partsCount holds steady while parts are being added. partsCount is assigned before any of these values are read, so rowsHeight sees the new count. The three Debug.Log calls keep their text and their values.

The scroll range is the other piece of layout written twice. AllBuild sets listViewRect, minLocate and maxLocate and then fits selectLoc, while InitMinMaxLocation carries the same range arithmetic with height in place of hsize. AllBuild assigns height = hsize immediately before that step, so it can call InitMinMaxLocation there. A list 310 high in a view of 200 still gets 110 units of travel, and a shorter list still gets none. This assumes that height reads back exactly what was assigned to it, which is probably so but worth confirming in the base class.

The matching result screen sets initLocation to true and then calls AllBuild with its colosseumList. That path has to keep snapping to the top once and clearing the flag, and the condition in InitMinMaxLocation does exactly that. The comments that explain the travel and the pending flag belong with the code that remains, so I move them there, and the header comment needs to describe the division of work correctly.

An empty list deserves a thought. With partsCount at 0, the only valid boundary is 0, and GetRowBoundaryY(0) is half of twice the border minus the border, which is 0, the centre of the panel. Today a touch below the centre of an empty panel can yield 1 or more. Clamping to partsCount covers this without a special case.

The visible difference for callers is confined to the two insertion methods: the index never leaves 0 to partsCount, and panels with a border may get a different, nearer boundary. Their names and signatures stay. If some caller takes an out-of-range index as a sign that the touch missed the list, it would need its own test, and that still has to be checked. Someone dragging past the end most likely wants the end.

A test should pin the round trip first: for every index from 0 to partsCount, a touch exactly on that boundary returns the same index, with a border of zero and with a non-zero one. Beyond that, it should cover touches just either side of a row's centre, touches far above and far below, and an empty list. For the build, the first row should sit at 90 in the example above, and the scroll range should span 110 for a 200 view.

@@ -1,9 +1,10 @@
 /*
  * Builds a vertical list of matching-result rows from ColosseumData, logging the row size, margin
  * and total height as it computes them. AllBuild centres the rows on the panel, records the height
- * and fits selectLoc into a scroll range taken against the parent's listViewRect.
- * InitMinMaxLocation redoes only that range step. The insertion helpers convert a touch point into
- * a row boundary index and its world position using the same pitch.
+ * and calls InitMinMaxLocation, which fits selectLoc into a scroll range taken against the parent's
+ * listViewRect. The insertion helpers convert a touch point into the nearest row boundary, from 0
+ * to partsCount, and its world position. The build and the helpers share one row layout, defined by
+ * rowPitch, rowsHeight and GetRowBoundaryY.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,37 @@
 
 	
 	public bool initLocation{get;set;}
+	
+	// Distance from the top of one row to the top of the next.
+	private float rowPitch
+	{
+		get { return selectCollider.height + verticalMargin; }
+	}
+	
+	// Height of all rows together with the border above and below them.
+	private float rowsHeight
+	{
+		get { return partsCount * rowPitch + verticalBorder * 2; }
+	}
+	
+	// Local y of a row boundary. 0 is the top edge of the first row and partsCount the bottom edge
+	// of the last. With height 80, margin 10, border 20 and 3 rows, the boundaries are 135, 45,
+	// -45 and -135.
+	private float GetRowBoundaryY(int loc)
+	{
+		return rowsHeight/2.0f - verticalBorder - rowPitch * loc;
+	}
+	
+	// Inverse of GetRowBoundaryY: the boundary nearest to a local y, kept within 0 and partsCount.
+	// With the sizes above, y 100 becomes 80/90, which is 0, and y -200 becomes 380/90, which is 4
+	// and is clamped to 3.
+	private int GetNearestRowBoundary(float y)
+	{
+		float depth = GetRowBoundaryY(0) - y;
+		int loc = (int)((depth + rowPitch/2.0f)/rowPitch); //＋下半分に設置するためマージン半分足す
+		
+		return Mathf.Clamp(loc, 0, partsCount);
+	}
 	
 
 	protected override void Awake()
@@ -26,16 +58,16 @@
 		partsCount = datas.Count;
 		if (selectCollider != null)
 		{
-			float hmergin = selectCollider.height + verticalMargin;
+			float hmergin = rowPitch;
 			
 			Debug.Log("selectCollider.height:" + selectCollider.height);
 			Debug.Log("verticalMargin:" + verticalMargin);
 			
-          	float hsize = partsCount * hmergin + verticalBorder * 2;
+			float hsize = rowsHeight;
 			
 			Debug.Log("hsize:" + hsize);
 			
-			float tmpls = hsize/2.0f - verticalBorder - hmergin/2; //一個目の座標
+			float tmpls = GetRowBoundaryY(0) - hmergin/2; //一個目の座標
 			
 			
 			int cnt = 0;
@@ -56,27 +88,8 @@
 
 			height = hsize;
 
-			listViewRect = boundingRect;
-			minLocate = listViewRect.yMin - parent.listViewRect.yMin;
-			// Scrolling spans the list height minus the viewport; for example, hsize 310 in a 200
-			// view gives 110 units of travel, and a shorter list is clamped to no travel.
-			maxLocate = minLocate + hsize - parent.listViewRect.height;
-			
-			if(maxLocate < minLocate)
-			{
-				maxLocate = minLocate;
-			}
-			// A pending initLocation snaps to the top once; without it, the existing position
-			// survives unless it now lies outside the range.
-			if(minLocate > (selectLoc) || initLocation)
-			{
-				selectLoc = minLocate;
-				initLocation = false;
-			}
-			if(maxLocate < selectLoc)
-			{
-				selectLoc = maxLocate;
-			}
+			// The range is taken from height, so this has to follow the assignment above.
+			InitMinMaxLocation();
 		}			
 	}
 	
@@ -84,12 +97,16 @@
 	{
 		listViewRect = boundingRect;
 		minLocate = listViewRect.yMin - parent.listViewRect.yMin;
+		// Scrolling spans the list height minus the viewport; for example, height 310 in a 200
+		// view gives 110 units of travel, and a shorter list is clamped to no travel.
 		maxLocate = minLocate + height - parent.listViewRect.height;
 		
 		if(maxLocate < minLocate)
 		{
 			maxLocate = minLocate;
 		}
+		// A pending initLocation snaps to the top once; without it, the existing position
+		// survives unless it now lies outside the range.
 		if(minLocate > (selectLoc) || initLocation)
 		{
 			selectLoc = minLocate;
@@ -108,17 +125,7 @@
 		Camera cam = GUIManager.Instance.camera;
 		Vector3 p1 = cam.ScreenToWorldPoint(pos) - base.transform.position;
 		
-		float hmergin = selectCollider.height;
-		float hsize = partsCount * (selectCollider.height + verticalMargin) + verticalBorder * 2;
-		float tmpls = ( -p1.y + hsize/2.0f  ) + ((selectCollider.height + verticalMargin)/2.0f); //＋下半分に設置するためマージン半分足す
-		
-		
-		// Divides by the pitch and truncates toward zero. With height 80, margin 10, border 0 and
-		// 3 rows, a touch at local y 50 becomes 130/90, which is 1. The result is not bounded by
-		// partsCount.
-		int loc = (int)(tmpls/(selectCollider.height + verticalMargin));
-		
-		return loc;
+		return GetNearestRowBoundary(p1.y);
 	}
 
 	//画面のタッチポイントからの座標
@@ -126,12 +133,7 @@
 	{
 		int loc = GetInsertLoactionOfScreenPoint(pos);
 		
-		float cp =  (selectCollider.height + verticalMargin) * loc + verticalBorder;
-		float cs = partsCount * (selectCollider.height + verticalMargin) + verticalBorder * 2;
-		
-		// With those sizes, loc 0 gives 135, the top edge of the first row, and loc 1 gives 45,
-		// between the first and second rows.
-		float tmpls = cs/2.0f - cp; 
+		float tmpls = GetRowBoundaryY(loc);
 		
 		Vector3 p = new Vector3( base.transform.position.x, base.transform.position.y + tmpls, base.transform.position.z -2);
 		return p;
